The inter-shed removal notification activity maps an inventory record to an event payload and turns it straight into XML within one step. A workflow that knows better than the stored record, for example that fewer pieces are moving than PiecesExpected, can only take the finished XML string apart and rebuild it. Workflows should be able to inspect and amend the populated payload, and see which inventory summary it came from, before it is serialized, by attaching a handler in the designer or in code. Workflows that attach nothing must get exactly the XML they get today.

Execute does three things in a row: it maps the loaded record into a local variable called eventPayload, serializes that object, and assigns the string to Payload. The typed object never leaves the method. Once the activity returns Closed, all that a surrounding workflow can reach is the XML text, so the mapping is the last word on what the notification says.

That matters because the mapping makes fixed choices. NumberOfPieces always comes from PiecesExpected, GrossWeight always comes from the record, and GoodsDescription is trimmed in one particular way. These are sensible defaults, but a workflow can hold newer facts than the record. Today it would have to parse the string in Payload, change an element and write it back, which ties that workflow to the XML layout rather than to the payload type.

Take a record with PiecesExpected of 10 in a workflow that knows only 4 pieces are leaving. Under the present lines the XML carries 10 and nothing short of string surgery changes that. With a handler that sets NumberOfPieces to 4 on the payload, the XML carries 4. With no handler attached it still carries 10, because the mapping itself does not change.

Whitespace in the goods description is a second example. A value of "  Parts " becomes "Parts", while "   " becomes an empty string rather than null, as the comment above the mapping already says. I leave that default alone, since a receiver may rest on it. A workflow that prefers null can set it in its handler, and the serializer then sees null.

The natural extension point in this framework is an event backed by a dependency property. That is how the stock activities offer their own invoking hooks, and it lets the workflow designer bind a handler to a method on the workflow. I call it PayloadPopulated, because it fires once the payload is filled. It is registered through DependencyProperty.Register like the summary property, with EventHandler of a new arguments type as its property type, and its accessors go through AddHandler and RemoveHandler.

I consider a set of optional override properties instead, one for pieces, one for weight and so on. The payload has around twenty fields, so this either grows a parallel copy of the payload on the activity or guesses which few matter. It also needs a rule to tell an override that is not set from one deliberately set to null. Handing over the payload object avoids both problems.

Another option is a protected virtual method that subclasses override. That suits a code library, but here the activity is dropped into workflows by the designer: I know of a workflow that constructs it with its parameterless constructor in designer code and sets Payload to null. Asking such a workflow to swap in a subclass is heavier than asking it to attach a handler. Both of those designer statements keep working, because neither the constructor nor the Payload property changes.

The arguments type carries two things: the payload and the summary it was built from. The payload reference is read-only, so a handler amends the object but cannot replace it, and the activity never has to deal with a swapped or missing payload. The summary is there so that one workflow method serving several of these activities can tell which record it is looking at without casting the sender. I do not expose the loaded inventory record, because it belongs to the persistence manager the activity creates for itself and I do not want handlers changing it.

The arguments class has to be public, since the event is public. I put it after the activity in the file rather than before it, because the Visual Studio designer expects the designable class to come first in its file.

Raising goes through RaiseGenericEvent, which Activity provides for exactly this shape of event. It resolves handlers attached in code as well as handlers bound through the workflow definition, and it does nothing when there are none. Calling a delegate field directly would miss the bound ones. The position is what matters: after the mapping has returned and before the serialising step, so that anything a handler changes reaches the XML.

To make that order easy to read, I move the mapping into a private static method, MapToPayload, which takes the inventory and returns the filled object. Execute is then a short sequence of map, raise, serialize and close. The field assignments stay as they are, and so does the fact that a missing related object such as Agent throws NullReferenceException during the mapping. In that case the event never fires, which is right, as there is no complete payload to show.

Failure in a handler needs a clear answer. The present code assigns Payload only after the whole mapping succeeds, so a failure leaves the earlier value in place. I keep that rule and extend it to handlers: an exception thrown by one travels out of Execute before serialization, so Payload is untouched and the activity faults like any other. Swallowing the exception would send out a notification the workflow meant to correct. The comment next to the assignment has to mention handlers as well, or it would understate the cases.

With several handlers, each sees what the earlier ones changed, because they share one payload object. Values set by a handler go to the serializer as they stand: I do not trim or normalise them again, since a second pass could undo a deliberate choice. If a handler reads Payload on the activity itself, it finds the earlier value, because the new string does not exist yet. Nothing new has to survive persistence either, as the arguments object lives only for the duration of the Execute call.

Tests should run the activity through the workflow runtime, since raising the event relies on the activity's execution environment. One case pins the XML with no handler attached, field for field. A second sets NumberOfPieces from 10 to 4 in a handler and expects 4 in the XML, and checks that the arguments hold the same summary that was given to the activity. A third throws from the handler and expects a fault with Payload still at its earlier value. A last one binds the handler through the workflow definition rather than in code, because that is the route designer users take.

@@ -2,8 +2,9 @@
  * Windows Workflow activity that turns a business-object summary into an XML inter-shed removal
  * notification. At run time it loads the inventory record the summary points to through a new
  * persistence manager, copies that record's fields into an
- * InterShedRemovalNotificationEventPayload, and stores the payload, serialized to XML, in Payload
- * before finishing at once. The nested validator, attached through the class attribute, reports a
+ * InterShedRemovalNotificationEventPayload, and raises PayloadPopulated so that the workflow can
+ * amend the payload. It then stores the payload, serialized to XML, in Payload before finishing at
+ * once. The nested validator, attached through the class attribute, reports a
  * design-time error when the summary is neither set nor bound, but only for an activity placed
  * inside a parent.
  */
@@ -12,6 +13,7 @@
     using CYRETIX.Sequoia.Common.Resources;
     using CYRETIX.Sequoia.Common.Domain.Events;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Reflection;
     using System.Workflow.Activities;
@@ -40,6 +42,13 @@
         /// </summary>
         public static DependencyProperty QuanebexInventorySummaryProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<InterShedRemovalNotificationEventPopulatorActivity>(activity => activity.QuanebexInventorySummary), typeof(BusinessObjectSummary), typeof(InterShedRemovalNotificationEventPopulatorActivity));
         /// <summary>
+        /// Backs the PayloadPopulated event. Registering it as a dependency property lets the
+        /// workflow designer bind a handler to a method of the workflow, as it does for the
+        /// events of the built-in activities.
+        /// </summary>
+        public static readonly DependencyProperty PayloadPopulatedEvent = DependencyProperty.Register(nameof(PayloadPopulated), typeof(EventHandler<InterShedRemovalNotificationPayloadPopulatedEventArgs>), typeof(InterShedRemovalNotificationEventPopulatorActivity));
+
+        /// <summary>
         /// Plain field holding the result of Execute; it stays null until Execute has finished.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -66,6 +75,25 @@
             set
             {
                 this._payload = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once the payload has been filled from the inventory record and before it is
+        /// serialized. Changes a handler makes to the payload are part of the XML in Payload.
+        /// Handlers share one payload object, so each sees the changes of those before it.
+        /// </summary>
+        [Category("Handlers")]
+        [Description("Occurs after the payload is populated and before it is serialized to XML.")]
+        public event EventHandler<InterShedRemovalNotificationPayloadPopulatedEventArgs> PayloadPopulated
+        {
+            add
+            {
+                base.AddHandler(PayloadPopulatedEvent, value);
+            }
+            remove
+            {
+                base.RemoveHandler(PayloadPopulatedEvent, value);
             }
         }
 
@@ -96,12 +124,36 @@
 
             Logger.Debug(x => x.Message("Mapping QuanebexInventory with ID: [{0}] to an InterShedRemovalNotificationEventPayload", QuanebexInventorySummary.Id));
 
+            var eventPayload = MapToPayload(quanebexInventory);
+
+            // Handlers run before serialization, so whatever they change on the payload ends up in
+            // the XML. An exception from a handler is not caught and faults the activity.
+            RaiseGenericEvent(PayloadPopulatedEvent, this, new InterShedRemovalNotificationPayloadPopulatedEventArgs(eventPayload, QuanebexInventorySummary));
+
+            Logger.Debug(x => x.Message("Serialising event payload to XML"));
+            // Payload is assigned only after the whole mapping and every handler succeed, so an
+            // exception above leaves its earlier value in place.
+            Payload = new CYRETIX.Common.Xml.XmlSerialization().SerializeObjectToXml(eventPayload);
+
+            Logger.Debug(x => x.Message("Closing activity."));
+
+            // Closed tells the runtime the work completed synchronously, with no scheduled child
+            // work or wait.
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Copies the fields of the inventory record into a new payload. These are the values the
+        /// notification carries unless a PayloadPopulated handler changes them.
+        /// </summary>
+        private static InterShedRemovalNotificationEventPayload MapToPayload(ErtsInventory quanebexInventory)
+        {
             // The nested navigations such as Badge.UnLocation, Agent, PreviousShed and
             // OriginUnLocation are dereferenced without checks, so a missing related object throws
             // NullReferenceException here. GoodsDescription maps null or empty to null and
             // otherwise trims, so "  Parts " becomes "Parts", while "   " becomes an empty string,
             // not null.
-            var eventPayload = new InterShedRemovalNotificationEventPayload
+            return new InterShedRemovalNotificationEventPayload
             {
                 AgentReference = quanebexInventory.AgentReference,
                 ExternalReference = quanebexInventory.ExternalReference,
@@ -124,17 +176,6 @@
                 GrossWeight = quanebexInventory.GrossWeight,
                 GoodsDescription = string.IsNullOrEmpty(quanebexInventory.GoodsDescription) ? null : quanebexInventory.GoodsDescription.Trim()
             };
-
-            Logger.Debug(x => x.Message("Serialising event payload to XML"));
-            // Payload is assigned only after the whole mapping succeeds, so an exception above
-            // leaves its earlier value in place.
-            Payload = new CYRETIX.Common.Xml.XmlSerialization().SerializeObjectToXml(eventPayload);
-
-            Logger.Debug(x => x.Message("Closing activity."));
-
-            // Closed tells the runtime the work completed synchronously, with no scheduled child
-            // work or wait.
-            return ActivityExecutionStatus.Closed;
         }
 
         #region Validator
@@ -178,4 +219,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Data for the PayloadPopulated event. It follows the activity because the workflow designer
+    /// expects the designable class to be the first one in the file.
+    /// </summary>
+    public class InterShedRemovalNotificationPayloadPopulatedEventArgs : EventArgs
+    {
+        private readonly InterShedRemovalNotificationEventPayload _payload;
+        private readonly BusinessObjectSummary _inventorySummary;
+
+        public InterShedRemovalNotificationPayloadPopulatedEventArgs(InterShedRemovalNotificationEventPayload payload, BusinessObjectSummary inventorySummary)
+        {
+            this._payload = payload;
+            this._inventorySummary = inventorySummary;
+        }
+
+        /// <summary>
+        /// The payload about to be serialized. A handler can change its fields but cannot replace
+        /// the object itself.
+        /// </summary>
+        public InterShedRemovalNotificationEventPayload Payload
+        {
+            get
+            {
+                return this._payload;
+            }
+        }
+
+        /// <summary>
+        /// The summary of the inventory record the payload was filled from.
+        /// </summary>
+        public BusinessObjectSummary InventorySummary
+        {
+            get
+            {
+                return this._inventorySummary;
+            }
+        }
+    }
 }
